The font size box accepts any whole number that is typed or pasted. A "0" or "300" goes straight onto the active element, although the Plus and Minus buttons keep sizes between 1 and 250. Any out-of-range number in the box should be corrected to the nearest limit, both in the box and on the element, so the preview never renders an unusable font size.

Today txtFontSize_TextChanged parses the box and assigns the result straight to _activeElement.CurrentFont.Size. Text that does not parse counts as 1. The key filter lets any digits through, so typing "0" applies size 0, which the existing comment admits, and typing "300" applies 300. A pasted "-3" gets past the filter and parses as -3. Only the buttons respect the 1 and 250 limits. A zero or negative font size probably fails when the preview builds its font, and oversized text runs off the label.

I want the correction in the text-changed handler, because every path runs through it: typing, pasting and both buttons. Clamping only the value given to the element would leave "300" showing in the box while the element holds 250, so the box and the element would disagree. Instead, when the text parses but falls outside 1 to 250, I write the nearest limit back into the box, select it, and return. Setting Text raises the handler again with an in-range value, and that second pass plays the click, applies the size, updates the audit and regenerates the preview. The check goes before PlayClick, so the click and audit run once rather than twice. It also goes after the ProcessTextChangeEvents check, so text that the program sets while events are suppressed is still left alone.

Empty or non-numeric text is not rewritten. It still counts as 1 as before, which lets the user clear the box and type a new number. Text too large for an int fails to parse and also counts as 1.

For the Minus button, a value of 1 or less now becomes 1 instead of staying put. Text of "0" or "-3" placed in the box while events are suppressed then ends up at 1 instead of being written back unchanged. Examples: typing "0" applies size 0 today, and afterwards the box shows "1" and the element gets 1. Typing "300" applies 300 today and becomes 250. A test should check "0", "300", "250" and "" for both the box text and the element size.

@@ -707,10 +707,15 @@
 			// An empty box, or text that is not a whole number (pasted text can be), counts as 1.
 			int size = int.TryParse(txtFontSize.Text, out size) ? size : 1;
 
-			// Size 1 is the floor: "1" stays 1, and empty or non-numeric text also becomes 1.
+			// Size 1 is the floor: "1", "0" and pasted negatives all give 1, and empty or
+			// non-numeric text also becomes 1.
 			if (size > 1)
 			{
 				size--;
+			}
+			else
+			{
+				size = 1;
 			}
 
 			// Setting Text raises txtFontSize_TextChanged, which applies the size to the element.
@@ -743,13 +748,20 @@
 				return;
 			}
 
+			// A whole number outside 1 to 250, such as a typed "0" or "300", is replaced in the box
+			// by the nearest limit; setting Text raises this handler again with the corrected value.
+			int size;
+			if (int.TryParse(txtFontSize.Text, out size) && (size < 1 || size > 250))
+			{
+				txtFontSize.Text = Math.Max(1, Math.Min(size, 250)).ToString();
+				txtFontSize.SelectAll();
+				return;
+			}
+
 			PlayClick();
 
 			// This runs for every text change, including the Plus and Minus buttons, and it needs
 			// an active element. Text that is not a whole number, such as a pasted word, counts as 1.
-			int size;
-			// Typing "0" passes the key filter and sets size 0, because only the Minus button
-			// enforces the floor of 1.
 			_activeElement.CurrentFont.Size = int.TryParse(txtFontSize.Text, out size) ? size : 1;
 
 			// The audit is updated before the preview is regenerated with the new size.
